When style collection for a placeholder shape has to look up a rule and the shape has no style sheet, it fails with a bare NullReferenceException. Nothing in that error says which rule or what kind of shape was involved. Please make this failure an InvalidOperationException that names both, so it can be traced. Shapes that never need a rule lookup must keep working without a style sheet.

CollectLayoutStyles reads rules through the styleSheet indexer in four places: twice with the selector text, once for the layoutBackground class, and once for each name in the class attribute. None of these lookups checks styleSheet first. If it is null, the indexer access itself throws NullReferenceException. The check that follows each lookup only covers a rule that is absent from an existing sheet, which is a normal case and is skipped. A missing sheet is a different situation, and at the moment its error carries no useful detail.

The simplest fix would be a single null check at the top of the method, but that would be too strict. A shape with no selector, no layoutBackground flag and no class names never touches the sheet, and it can still contribute its inline style through style.Declarations(). Such a shape works today even when styleSheet is null, so an early throw would break it. Treating a null sheet as an empty one would be wrong in the other direction, because the shape would silently lose its styles. I therefore want the check at the moment of lookup, in one private helper called FindLayoutRule that all four lookups share. The helper also knows the selector text at that point, which is the most useful part of the message.

Take a shape whose selector text is [ph="body"] and whose styleSheet is null. The present lookup throws NullReferenceException with no mention of the selector. With the helper, the same input throws InvalidOperationException with the message: Cannot look up the style rule "[ph="body"]" for X: the shape has no style sheet. Here X stands for the runtime class name of the shape. If the sheet exists but has no rule for [ph="body"], the helper returns whatever the indexer returns, so a null result is still skipped by the existing check.

The exception type and its message are the only changes a caller can notice. ShapeWrapperBase and SmartArtShapeBase both assign the result of CollectLayoutStyles(this) to cachedContent, and that assignment is not reached in the failing case either before or after the change. It still has to be checked that no code further up catches NullReferenceException for this purpose, although that is unlikely. The file has no using directive for System next to this code, so I write System.InvalidOperationException in full. The second indexer argument stays false, and the order in which declarations are added does not move.

Tests should pin down the failure for each kind of lookup: the selector, the layoutBackground class and an ordinary class name. Each should assert the exception type and that the message contains both the rule text and the shape's class name. Two more cases protect existing behaviour. A shape with only an inline style and a null sheet must still return its declarations, and a sheet without the requested rule must still not throw.

@@ -104,7 +104,7 @@
         {
             if (selector != null)
             {
-                entry = styleSheet[selector.ToString(), false];
+                entry = FindLayoutRule(shape, styleSheet, selector.ToString());
                 if (entry != null)
                     context.AddItem(entry.GetDeclarations());
             }
@@ -116,7 +116,7 @@
         // then the element's inline style.
         if (selector != null)
         {
-            entry = styleSheet[selector.ToString(), false];
+            entry = FindLayoutRule(shape, styleSheet, selector.ToString());
             if (entry != null)
                 context.AddItem(entry.GetDeclarations());
         }
@@ -124,7 +124,7 @@
         if (context.IsFlagged())
         {
             ClassName className = new ClassName("layoutBackground");
-            entry = styleSheet[className.ToString(), false];
+            entry = FindLayoutRule(shape, styleSheet, className.ToString());
             if (entry != null)
                 context.AddItem(entry.GetDeclarations());
         }
@@ -136,7 +136,7 @@
             foreach (string id in classList.FindClassAttribute())
             {
                 ClassName className = new ClassName(id);
-                entry = styleSheet[className.ToString(), false];
+                entry = FindLayoutRule(shape, styleSheet, className.ToString());
                 if (entry != null)
                     context.AddItem(entry.GetDeclarations());
             }
@@ -150,4 +150,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the rule for the selector text, or null when the style sheet has no such rule.
+    /// </summary>
+    private static StyleEntry FindLayoutRule(PlaceholderShapeBase shape, StyleSheet styleSheet, string selectorText)
+    {
+        // The check belongs to the lookup: a shape that needs no rule may have no style sheet.
+        if (styleSheet == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot look up the style rule \"{0}\" for {1}: the shape has no style sheet.",
+                selectorText,
+                shape.GetType().Name));
+        }
+
+        return styleSheet[selectorText, false];
+    }
+
+    #endregion
 }
